Search-result items go stale on screen after their underlying data changes. The item view model only passes on the model's Title and Thumbnail changes, so edits to the description, URIs, composite or full image never reach the UI. Changing an item's URI leaves two things out of date: the target path, and whether the item counts as a font file, so the installed-font icon is wrong after a rename. A hidden item that becomes visible again never refreshes its freed images. Every property the item exposes should raise a change whenever its value can change.

The view model passes most of its display properties straight through to the model: Description, URI, ThumbnailURI, CompositeURI, CachedThumbnailTray, Thumbnail, Composite and FullImage. It also derives a few of its own. TargetPath falls back to URI when there is no shortcut target. IsInstalledIconVisible is computed from URI. IsBorderVisible is tied to the thumbnail. Bindings only see these properties change when PropertyChanged is raised for them, and that happens unevenly today.

ModelPropertyChanged checks for exactly two names, "Title" and "Thumbnail", and drops everything else. If the model's description, URI or composite changes underneath, the view model stays silent and the bound text or image keeps its old value. It also ignores the PropertyChanged convention where a null or empty name means "everything may have changed".

The URI setter raises "URI" and "Title" and stops there. TargetPath is computed from URI whenever ShortCutTargetPath is null, so it changes too, yet nothing raises it. IsInstalledIconVisible reads Model.URI as well and is not raised either.

The font-file flag has a worse problem. m_bIsFontFile is set once in the constructor, and the comment there says "Decided once". NotifyFontChange raises IsInstalledIconVisible only when that flag is true. Take an item whose URI is C:\Fonts\Sample.txt and rename it through the URI setter to C:\Fonts\Sample.ttf. Today the flag stays false and the setter raises "URI" and "Title". Every later NotifyFontChange then does nothing for this item, so the installed icon never appears. The reverse rename leaves a flag that is wrongly true, which is only wasteful.

The protected ShortCutTargetPath setter just stores the value. Derived classes that set it after construction change TargetPath without anyone being told.

The Visible setter frees the model's images when the item is Hidden or Collapsed, and its comment says no change is raised for Visible itself. When the item becomes visible again, the bindings still hold the image objects they read before. Nothing prompts them to ask the model again, and the model has since dropped its cache.

I want one mechanism for "when X changes, these other properties change with it", rather than more scattered pairs of NotifyPropertyChanged calls. I'll add a small static table of derived properties:
- URI brings Title, TargetPath and IsInstalledIconVisible.
- ShortCutTargetPath brings TargetPath.
- Thumbnail brings IsBorderVisible.

A private helper, NotifyPropertyAndDependentsChanged, raises the name and then each dependent in table order. For URI that still raises "URI" first and "Title" second, so the existing order is kept. For Thumbnail it gives exactly what UpdateThumbnail raises today, "Thumbnail" then "IsBorderVisible", so UpdateThumbnail can use the helper and emit the same sequence. A second static array lists the model property names that are passed through unchanged. ModelPropertyChanged then only has to look the name up and hand it to the helper.

I considered extending the if-chain in ModelPropertyChanged one name at a time. That repeats the same four lines nine times. It also leaves the derived properties to be remembered separately in every setter, which is exactly how TargetPath got missed. A table keeps the rule in one place, and a derived class reading the file can see which names are forwarded. I keep the names as plain strings, because NotifyPropertyChanged is already called that way throughout. The helper is private, so it cannot clash with a member a derived class may already declare.

The font-file decision moves into a static IsFontFileModel method with the same expression the constructor uses now: non-null, not an ISearchFolder, and FontUtils.IsFontFile on the URI. The constructor calls it, so construction gives the same flag as before. The URI setter recomputes the flag before raising anything, and so does ModelPropertyChanged when the model reports "URI" or reports a change to everything. After the rename above, the flag becomes true, probably, since .ttf should be one of the extensions FontUtils.IsFontFile recognises. The setter then raises "URI", "Title", "TargetPath" and "IsInstalledIconVisible", so the icon is re-evaluated at once, and later NotifyFontChange calls work. IsInstalledIconVisible is raised on every URI change regardless of the flag, because a rename away from a font extension must hide the icon as well. The comment in the constructor and the summary of NotifyFontChange have to change, since "Decided once" is no longer true.

The ShortCutTargetPath setter now compares against the stored value first. Only a real change raises "ShortCutTargetPath" and, through the table, "TargetPath". The field is still assigned just as before. Derived classes probably set this during construction, when nobody is subscribed yet, so the extra event is harmless there.

The Visible setter keeps its existing behaviour of clearing image memory every time it is set to a non-visible value, including repeated sets. I don't want to change when memory is freed. After that, it raises "Visible" only when the value actually differs from the previous one. When the new value is Visible and the old one was not, the old value must have been Hidden or Collapsed, and that earlier set cleared the images. In that case it also raises Thumbnail (with IsBorderVisible), Composite and FullImage, so the bindings re-read them. For the round trip Visible, Collapsed, Visible: today the first step only clears memory and the second does nothing observable. Now the first step clears memory and raises "Visible", and the second raises "Visible", "Thumbnail", "IsBorderVisible", "Composite" and "FullImage". The setter's comment changes to match.

In ModelPropertyChanged, a null or empty name recomputes the font flag and then raises every forwarded property with its dependents. Names outside the array are ignored, which is today's behaviour for names that are neither Title nor Thumbnail. I use System.Array.IndexOf fully qualified, in the same way the file already writes System.ComponentModel types out in full. The collection initialiser for the dictionary needs System.Collections.Generic, so that import goes next to System.Windows. The file header claims only Title and Thumbnail are re-raised, so it is rewritten too.

The helper can raise the same name twice in one pass. When the model reports a change to everything, Title is in the forwarded list and is also a dependent of URI. The URI setter may also trigger a model "URI" event that is then forwarded. The Title setter already behaves like this, because the model presumably echoes "Title" back, and a repeated change only makes bindings read again. So I accept the duplicates rather than adding bookkeeping to suppress them. The Thumbnail getter still raises IsBorderVisible on each read; derived border rules rely on that, and nothing here touches it.

Tests should subscribe to PropertyChanged and record the names in order. Setting URI should give URI, Title, TargetPath, IsInstalledIconVisible. A model raising "Description" should produce "Description", and one raising "Thumbnail" should produce "Thumbnail" then "IsBorderVisible". An empty name should produce every forwarded property. Renaming a .txt item to .ttf should make NotifyFontChange start raising IsInstalledIconVisible. Setting ShortCutTargetPath to the same value twice should raise TargetPath once. The Visible round trip should give the sequence above, and setting Hidden twice should raise "Visible" only once while still clearing memory both times.

@@ -1,10 +1,13 @@
 /*
  * Base view model for one search result: it keeps the provider and model, passes most display
- * properties straight through to the model, and re-raises the model's Title and Thumbnail changes
- * as its own. It adds UI-only state (renaming, cut, visibility) and font-install status, and
- * raises IsBorderVisible whenever Thumbnail is read or refreshed, so derived border rules are
- * re-evaluated. Disposing unhooks the model event and disposes the model.
+ * properties straight through to the model, and re-raises the model's changes to those
+ * pass-through properties as its own, together with the properties derived from them (TargetPath
+ * and the font-install status follow the URI, IsBorderVisible follows the Thumbnail). It adds
+ * UI-only state (renaming, cut, visibility) and font-install status, and raises IsBorderVisible
+ * whenever Thumbnail is read or refreshed, so derived border rules are re-evaluated. Disposing
+ * unhooks the model event and disposes the model.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using Cyrofen.Utilities;
@@ -20,14 +23,43 @@
         private string m_ShortCutTargetPath;
         private bool m_bIsFontFile = false;
 
+        /// <summary>
+        /// Properties of this view model that are derived from another of its properties. Raising
+        /// a key through NotifyPropertyAndDependentsChanged also raises every name in its list, in
+        /// the order given.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_DependentProperties = new Dictionary<string, string[]>
+        {
+            { "URI", new string[] { "Title", "TargetPath", "IsInstalledIconVisible" } },
+            { "ShortCutTargetPath", new string[] { "TargetPath" } },
+            { "Thumbnail", new string[] { "IsBorderVisible" } },
+        };
+
+        /// <summary>
+        /// Model properties that this view model passes straight through under the same name, and
+        /// whose changes are therefore re-raised as changes of the view model.
+        /// </summary>
+        private static readonly string[] s_ForwardedModelProperties = new string[]
+        {
+            "Title",
+            "Description",
+            "URI",
+            "ThumbnailURI",
+            "CompositeURI",
+            "CachedThumbnailTray",
+            "Thumbnail",
+            "Composite",
+            "FullImage",
+        };
+
 
         public ItemViewModel(IProvider provider, SearchResultItem model) {
             this.Provider = provider;
             m_Model = model;
 
-            // Decided once: null models and folders are never font files, so later
-            // NotifyFontChange calls do nothing for them.
-            m_bIsFontFile = model != null && !(model is ISearchFolder) && FontUtils.IsFontFile(model.URI);
+            // Null models and folders are never font files, so NotifyFontChange does nothing for
+            // them. The decision is taken again whenever the URI changes.
+            m_bIsFontFile = IsFontFileModel(model);
 
             if (m_Model != null) {
                 m_Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ModelPropertyChanged);
@@ -98,9 +130,11 @@
             set
             {
                 Model.URI = value;
-                // Title is raised as well, so anything bound to it re-reads the model.
-                NotifyPropertyChanged("URI");
-                NotifyPropertyChanged("Title");
+                // A new URI may turn the item into a font file or stop it being one.
+                m_bIsFontFile = IsFontFileModel(Model);
+                // Title, TargetPath and IsInstalledIconVisible all derive from the URI, so they
+                // are raised as well and anything bound to them re-reads the model.
+                NotifyPropertyAndDependentsChanged("URI");
             }
         }
 
@@ -150,7 +184,14 @@
         /// </summary>
         public string ShortCutTargetPath {
             get { return m_ShortCutTargetPath; }
-            protected set { m_ShortCutTargetPath = value; }
+            protected set {
+                if (m_ShortCutTargetPath == value)
+                    return;
+
+                m_ShortCutTargetPath = value;
+                // TargetPath prefers the shortcut target, so it changes along with it.
+                NotifyPropertyAndDependentsChanged("ShortCutTargetPath");
+            }
         }
         public string TargetPath {
             get {
@@ -237,8 +278,9 @@
 
             set
             {
-                // Hidden or Collapsed frees the model's images; no property change is raised for
-                // Visible itself.
+                // Hidden or Collapsed frees the model's images on every set; Visible itself is
+                // raised only when the value actually changes.
+                Visibility previous = m_Visibility;
                 m_Visibility = value;
 
                 // Clear memory of all loaded images if the item is not visible
@@ -246,6 +288,20 @@
                 {
                     Model.ClearImageMemory();
                 }
+
+                if (previous == m_Visibility)
+                    return;
+
+                NotifyPropertyChanged("Visible");
+
+                // Coming back into view after the images were freed: bindings still hold the old
+                // image objects, so have them read the images from the model again.
+                if (m_Visibility == Visibility.Visible)
+                {
+                    NotifyPropertyAndDependentsChanged("Thumbnail");
+                    NotifyPropertyChanged("Composite");
+                    NotifyPropertyChanged("FullImage");
+                }
             }
         }
 
@@ -273,6 +329,8 @@
 
         /// <summary>
         /// Only font-file items raise IsInstalledIconVisible; for any other item this does nothing.
+        /// Whether the item is a font file is re-evaluated each time its URI changes, so an item
+        /// renamed to or from a font extension starts or stops reacting here.
         /// </summary>
         public void NotifyFontChange() {
             if (m_bIsFontFile) {
@@ -299,25 +357,62 @@
         /// </summary>
         public void UpdateThumbnail() {
             Model.ClearImageMemory();
-            NotifyPropertyChanged("Thumbnail");
-            NotifyPropertyChanged("IsBorderVisible");
-        }
-
-        /// <summary>
-        /// Forwards only Title and Thumbnail changes from the model; other model properties are not
-        /// re-raised.
+            NotifyPropertyAndDependentsChanged("Thumbnail");
+        }
+
+        /// <summary>
+        /// Null models and folders are never font files; anything else is one when its URI names
+        /// a font file.
+        /// </summary>
+        private static bool IsFontFileModel(SearchResultItem model)
+        {
+            return model != null && !(model is ISearchFolder) && FontUtils.IsFontFile(model.URI);
+        }
+
+        /// <summary>
+        /// Raises the named property and then every property derived from it, so that a single
+        /// change reaches all bindings that depend on it.
+        /// </summary>
+        private void NotifyPropertyAndDependentsChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (s_DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    NotifyPropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of every model property this view model passes through, together with
+        /// the view model properties derived from them. Other model properties are not re-raised.
+        /// A null or empty name means the whole model may have changed.
         /// </summary>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Title")
-            {
-                NotifyPropertyChanged("Title");
-            }
-
-            if (e.PropertyName == "Thumbnail")
-            {
-                NotifyPropertyChanged("Thumbnail");
-            }
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                m_bIsFontFile = IsFontFileModel(Model);
+                foreach (string propertyName in s_ForwardedModelProperties)
+                {
+                    NotifyPropertyAndDependentsChanged(propertyName);
+                }
+                return;
+            }
+
+            if (System.Array.IndexOf(s_ForwardedModelProperties, e.PropertyName) < 0)
+                return;
+
+            if (e.PropertyName == "URI")
+            {
+                m_bIsFontFile = IsFontFileModel(Model);
+            }
+
+            NotifyPropertyAndDependentsChanged(e.PropertyName);
         }
     }
 }
